The combo button, and the navigation arrow built on the same class, can only point down. A form that wants an up, left or right arrow has nothing to set, which is a real gap for a control meant for navigation. Let a form choose which way the arrow points through a Direction property, in the designer or in code. The choice has to hold in the blue painting, the classic painting and the system-style glyph, including the pressed and disabled looks, and show at once when changed at run time. Existing forms must keep today's down arrow.

The button has three ways of showing its arrow, and every one of them is fixed to down. The blue painting draws a chevron through three points, the classic painting asks ControlPaint for a combo button, and the system-style case puts a letter of a symbol font into Text. None of them reads anything that a form could set, so pointing the arrow elsewhere today means overriding the painting.

That is tolerable for a drop-down, where down is the only sensible direction. It is less so for AvArrow, which the header comment describes as this same button with BlueStyle off. I know that a filter tab page and a custom arrow button both create AvArrow through its parameterless constructor. Both must go on getting a down arrow without touching anything, so down has to be the default.

I put the setting on the base class and not on AvArrow. All three arrows are produced there, and AvArrow differs only in a flag. Putting it on AvArrow would either leave the blue chevron out or force a second copy of the painting into the subclass.

For the type I considered using the framework's ScrollButton directly, since it already has the four directions. It also carries Min and Max as aliases of Up and Right, which would be odd choices in a property grid. A small nested enum next to States fits the class better. I give it the same numeric values as ScrollButton, so the classic painting can cast instead of mapping, and I say so in a comment because the cast depends on it.

Those values make Up the zero, so the field needs an explicit initial value of Down. The property also gets a DefaultValue of Down, so that the designer writes nothing for forms that leave it alone. The setter returns early when the value does not change, which avoids a needless repaint.

The classic painting needs a different drawing call, because DrawComboButton has no direction. DrawScrollButton draws the matching classic button with an arrow in any of the four directions and accepts the same ButtonState values. I keep DrawComboButton for Down rather than sending everything through the scroll button. The two may not look identical under every Windows theme, and existing forms should see no difference.

The present switch repeats the drawing call six times across Flat, Popup and the default case. Adding a direction to each would double that. The only thing that varies is the ButtonState, so I work it out first and draw once. A disabled button is Inactive whatever its style. An enabled one is Pushed while drop is set, Flat when idle in Flat or Popup, and Normal when idle in any other style.

Take an enabled Popup button with drop false. Today it reaches DrawComboButton with ButtonState.Flat, and with Direction left at Down it still does. With Direction set to Left, the same button reaches DrawScrollButton with ScrollButton.Left and ButtonState.Flat. Once drop is true, both give Pushed. If the button is disabled while drop happens to be true, the result is Inactive before and after, because the Enabled test comes first.

The system-style case needs the most care. When an x2003 client reaches the classic painting, the code sets FlatStyle.System, then Text to "v", and then replaces that with "q" if "Wingdings 3" is really available. In that font p, q, t and u are the up, down, left and right triangles. For the Comic Sans fallback I use ^, v, < and >, which are plain characters and read as arrows at that size.

A WinForms button in system style is drawn by the operating system from its Text, and OnPaint normally stops being called. So once the first paint has switched the style, Invalidate alone cannot turn the arrow. That is why the glyph choice becomes a method of its own, called both from the painting and from the setter. Without the second call, a form that changes Direction at run time would keep showing the old triangle.

The setter must not overwrite Text in other situations, though. I call the glyph method only when BlueStyle is off, the client style is x2003 and FlatStyle is already System. If Direction is set in a form's initialisation, before the first paint, FlatStyle is probably not System yet, and the first paint picks the right letter anyway. The method keeps the present order of assignments, fallback letter first and then the symbol, so the Down case behaves as it does now.

For the blue chevron I leave the down array alone and replace it only for the other three directions. On a 16×16 button the down points are (4,6), (8,10), (12,6). Up gives (4,10), (8,6), (12,10), the same box turned over. Left gives (10,4), (6,8), (10,12), and Right gives (6,4), (10,8), (6,12). The shift that centres the chevron moves to the horizontal axis for Left and Right. It comes from the width, so it suits that axis at least as well. The pen width stays at an eighth of the width.

There is one limitation that I leave as it is. The classic button is drawn into e.ClipRectangle, so a partial repaint can draw a small button inside the exposed strip. The scroll button inherits that, because it receives the same rectangle. The setter invalidates the whole control, so changing the direction does not trigger it. Switching to the client rectangle would alter how existing buttons repaint, and that is a separate decision.

A test should pin down that a new button reports Down and that the designer does not serialise the default. It should render the blue style at 16×16 in each direction and check the tip pixel. For the classic style it should compare Down with a plain DrawComboButton, and the other three with DrawScrollButton, in the idle, pushed and disabled states. The last case to check is an x2003 button with BlueStyle off that has already been painted. Changing its Direction to Up must leave Text as "p", or "^" where the symbol font is missing.

@@ -4,6 +4,8 @@
  * otherwise the classic ControlPaint combo button. The mouse handlers set state, which picks the
  * XP colours, and drop, which picks the pushed classic look, then repaint. AvArrow is the same
  * button with BlueStyle off, so it never paints in the blue XP style.
+ * Direction turns the arrow in every way of painting. The default is Down; for the other
+ * directions the classic painting uses the ControlPaint scroll button, not the combo button.
  */
 using System;
 using System.ComponentModel;
@@ -19,6 +21,15 @@
 
 		#region initializace promennych
 
+		//smer sipky - hodnoty odpovidaji System.Windows.Forms.ScrollButton (pretypovani v OnPaint2000)
+		public enum Directions 
+		{ 
+			Up = 0, 
+			Down = 1, 
+			Left = 2, 
+			Right = 3 
+		};
+
 		//stav buttonu - v XP stylu
 		public enum States 
 		{ 
@@ -37,6 +48,7 @@
 		/// </summary>
 		private bool drop;
 		private bool blueStyle = true;
+		private AvXPComboButton.Directions direction = Directions.Down;
 
 		#endregion
 
@@ -69,6 +81,26 @@
 			set{blueStyle = value;}
 			get{return blueStyle;}
 		}
+		/// <summary>
+		/// The way the arrow points, in every way of painting.
+		/// </summary>
+		[DefaultValue(Directions.Down)]
+		public Directions Direction
+		{
+			set
+			{
+				if (direction == value)
+					return;
+				direction = value;
+				// In system style the arrow is drawn by the system from Text and OnPaint does not
+				// run any more, so the glyph has to be changed here.
+				if (!BlueStyle && Enviroment.VisualStyleClient == Enviroment.VisualStyleEnum.x2003
+					&& FlatStyle == FlatStyle.System)
+					NastavZnak2003();
+				Invalidate();
+			}
+			get{return direction;}
+		}
 	
 		#region OnPaint
 		protected override void OnPaint(System.Windows.Forms.PaintEventArgs pevent)
@@ -90,8 +122,7 @@
 
 		/// <summary>
 		/// When an x2003 client reaches this path (BlueStyle off), the button switches to system
-		/// style and shows a glyph. If the system swaps "Wingdings 3" for another font, Comic Sans
-		/// with "v" is used instead.
+		/// style and shows a glyph, see NastavZnak2003.
 		/// </summary>
 		protected virtual void OnPaint2000 (System.Windows.Forms.PaintEventArgs e)
 		{
@@ -100,41 +131,59 @@
 			{
 				this.FlatStyle = FlatStyle.System;
 				this.FlatStyle = FlatStyle.System;
-				Text = "v";
-				System.Drawing.Font f = new Font ("Wingdings 3",6);
-				if (f.Name != "Wingdings 3")
-					f = new Font ("Comic Sans MS",12);
-				else
-					Text = "q";
-				this.Font = f;
+				NastavZnak2003();
 			}
 			
 			Graphics g = e.Graphics;
-			switch(FlatStyle) 
-			{
-				// Flat and Popup paint the same way: a flat button when idle and a pushed button
-				// while drop is set. A disabled button is always drawn inactive.
-				case FlatStyle.Flat:
-					if(this.Enabled) 
-						ControlPaint.DrawComboButton(g, e.ClipRectangle, drop? ButtonState.Pushed: ButtonState.Flat);
-					else
-						ControlPaint.DrawComboButton(g, e.ClipRectangle, ButtonState.Inactive);
-					break;
-
-				case FlatStyle.Popup:
-					if(this.Enabled) 
-						ControlPaint.DrawComboButton(g, e.ClipRectangle, drop? ButtonState.Pushed: ButtonState.Flat);
-					else
-						ControlPaint.DrawComboButton(g, e.ClipRectangle, ButtonState.Inactive);
-					break;
-
-				default:
-					if(this.Enabled) 
-						ControlPaint.DrawComboButton(g, e.ClipRectangle, drop? ButtonState.Pushed: ButtonState.Normal);
-					else
-						ControlPaint.DrawComboButton(g, e.ClipRectangle, ButtonState.Inactive);
-					break;
-			}
+			// Flat and Popup paint the same way: a flat button when idle and a pushed button
+			// while drop is set. A disabled button is always drawn inactive.
+			ButtonState stav;
+			if (!this.Enabled)
+				stav = ButtonState.Inactive;
+			else if (drop)
+				stav = ButtonState.Pushed;
+			else if (FlatStyle == FlatStyle.Flat || FlatStyle == FlatStyle.Popup)
+				stav = ButtonState.Flat;
+			else
+				stav = ButtonState.Normal;
+
+			// The combo button can only point down, the scroll button covers the other directions.
+			if (direction == Directions.Down)
+				ControlPaint.DrawComboButton(g, e.ClipRectangle, stav);
+			else
+				ControlPaint.DrawScrollButton(g, e.ClipRectangle, (ScrollButton)direction, stav);
+		}
+
+		/// <summary>
+		/// Sets the Text and Font from which the system draws the arrow in system style. If the
+		/// system swaps "Wingdings 3" for another font, a plain character in Comic Sans is used.
+		/// </summary>
+		private void NastavZnak2003()
+		{
+			string znak = "q";
+			string znakNahradni = "v";
+			switch (direction)
+			{
+				case Directions.Up:
+					znak = "p";
+					znakNahradni = "^";
+					break;
+				case Directions.Left:
+					znak = "t";
+					znakNahradni = "<";
+					break;
+				case Directions.Right:
+					znak = "u";
+					znakNahradni = ">";
+					break;
+			}
+			Text = znakNahradni;
+			System.Drawing.Font f = new Font ("Wingdings 3",6);
+			if (f.Name != "Wingdings 3")
+				f = new Font ("Comic Sans MS",12);
+			else
+				Text = znak;
+			this.Font = f;
 		}
 
 		#region OnPaintXP
@@ -223,9 +272,9 @@
 		#endregion
 
 		/// <summary>
-		/// Draws the chevron in the middle of the button. The vertical shift and the pen width both
-		/// come from the width. Example: at 16×16 the points are (4,6), (8,10), (12,6) with a 2 px
-		/// pen.
+		/// Draws the chevron in the middle of the button, pointing the way Direction says. The shift
+		/// that centres it and the pen width both come from the width. Example: at 16×16 the points
+		/// are (4,6), (8,10), (12,6) for Down and (6,4), (10,8), (6,12) for Right, with a 2 px pen.
 		/// </summary>
 		protected virtual void OnPaintXPZnak (System.Windows.Forms.PaintEventArgs pevent, Color barvaZnaku)
 		{
@@ -241,6 +290,28 @@
 					new Point (pomWidth2 ,pomHeight2+pomHeight8)
 					,new Point (pomWidth2+pomWidth4 ,pomHeight4+pomHeight8)
 				};                   
+			// The array above points down. For Left and Right the shift moves to the x axis.
+			switch (direction)
+			{
+				case Directions.Up:
+					pomSipka = new Point[] {
+						new Point (pomWidth4 ,pomHeight2+pomHeight8),
+						new Point (pomWidth2 ,pomHeight4+pomHeight8),
+						new Point (pomWidth2+pomWidth4 ,pomHeight2+pomHeight8)};
+					break;
+				case Directions.Left:
+					pomSipka = new Point[] {
+						new Point (pomWidth2+pomHeight8 ,pomHeight4),
+						new Point (pomWidth4+pomHeight8 ,pomHeight2),
+						new Point (pomWidth2+pomHeight8 ,pomHeight2+pomHeight4)};
+					break;
+				case Directions.Right:
+					pomSipka = new Point[] {
+						new Point (pomWidth4+pomHeight8 ,pomHeight4),
+						new Point (pomWidth2+pomHeight8 ,pomHeight2),
+						new Point (pomWidth4+pomHeight8 ,pomHeight2+pomHeight4)};
+					break;
+			}
 			Pen pen = new Pen(barvaZnaku);
 			pen.Width = this.Width/8;                
 			pevent.Graphics.DrawLines(pen,pomSipka);
